The tutorial and level completion events can be sent without a matching start. The level summary itself says a level must be started before it can be completed. Today, though, `levelCompleteTracking` and `endTutorialCompleteTracking` forward every call. A stray or repeated completion (for example a second completion after one level start) reaches the tracker as a bogus interval. Session tracking already skips an unmatched end. Tutorial and level completions should behave the same way: a completion is sent only when a start has been sent since the last completion, and otherwise it is dropped silently. Starts stay unguarded.

The class forwards each analytics event to one of two native plugins, chosen by `TYPE_DEVICE`. Two of the events are explicitly paired. `startTutorialCompleteTracking` maps to `trackTutorialStarts` on iOS, and `endTutorialCompleteTracking` maps to `trackTutorialCompletes`. `levelStartTracking` sends `trackLevelStarts`, and `levelCompleteTracking` sends `trackLevelCompletes` with no level data. The doc comments describe these as measurements of the time from start to completion. The level comment also says the level must be started before it can be successfully completed. Despite that, both completion methods log and call the plugin unconditionally.

Session events already solve the same problem. `m_bInSession` is set in `startSessionTracking`. `endSessionTracking` returns early when it is not set and clears it before calling the plugin. The tutorial and level pairs have no such state, so the plugins receive any completion the game happens to emit. In the game, `levelCompleteTracking` is called from the game manager at the end of a level. If that path runs twice, or runs for a level whose start was never tracked, a second LEVEL_COMPLETES goes out with nothing to pair against.

I will follow the session pattern exactly rather than invent something new. That means two more private static bools, `m_bInTutorial` and `m_bInLevel`, next to `m_bInSession`, documented the same way. The start methods set their flag, and the end methods check and clear theirs.

One alternative is to track the current level name or number and pass it into the completion. That would change the plugin calls and the data the tracker receives, which goes beyond the aim here. Another alternative is to guard repeated starts as well. The session code deliberately forwards every start, and a restarted level plausibly should send a fresh LEVEL_STARTS, so I leave starts alone.

The ordering inside each method should match the session code too. In the end methods, the guard goes before the `Debug.Log`, so an unmatched completion is completely silent, just as `endSessionTracking` returns without logging. The flag is cleared before the plugin call, so a completion whose plugin call throws is not retried by calling again. In the start methods, the flag is set regardless of `TYPE_DEVICE` and before the plugin call. A start whose plugin call fails still permits the completion, which mirrors how `m_bInSession` stays set after a failed start.

A subtle case is an unknown `TYPE_DEVICE`. The start sends nothing but still sets the flag, and the completion then clears it and sends nothing. The flags stay consistent with the sequence of calls rather than with what the plugins actually received. That matches the session behaviour, and it keeps the state simple.

Here is an example with `TYPE_DEVICE` set to 1. The game calls `levelStartTracking("level_3", 3)`, then `levelCompleteTracking()` twice. Today that produces one `trackLevelStarts("level_3", 3)` and two `trackLevelCompletes()`, with "levelCompleteTracking" logged twice. With the flag, the first completion is logged and sent, and the second returns immediately with no log and no plugin call.

A second example is calling `endTutorialCompleteTracking()` on a fresh process with no tutorial start. Today it logs "endTutorialCompleteTracking" and calls `trackTutorialCompletes()`. Afterwards it does nothing.

Nothing else in the class changes. Session handling, the other events, the log texts and the routing all stay as they are. The fields are private, so no caller signature is affected. The existing comment in `startTutorialCompleteTracking` about pairing with the end call remains true, and I document the flag's behaviour in a separate comment. The level-start comment about the log line omitting `levelName` and `levelNumber` stays as written.

The test helper already resets `m_bInSession` through reflection, and it probably needs to reset `m_bInTutorial` and `m_bInLevel` the same way so state does not leak between tests. Tests should pin down the following:
- A completion without a start makes no plugin call and no log.
- One start followed by two completions sends exactly one completion.
- A start, a completion, then a second start and a second completion sends both completions.
- Tutorial and level flags are independent of each other and of the session flag.

@@ -14,6 +14,20 @@
     /// </summary>
     private static bool m_bInSession = false;
 
+    /// <summary>
+    /// Tracks whether a tutorial start has been sent since the last tutorial completion, so
+    /// endTutorialCompleteTracking can skip an unmatched completion. It is static and shared by
+    /// every caller in the process.
+    /// </summary>
+    private static bool m_bInTutorial = false;
+
+    /// <summary>
+    /// Tracks whether a level start has been sent since the last level completion, so
+    /// levelCompleteTracking can skip an unmatched completion. It is static and shared by every
+    /// caller in the process.
+    /// </summary>
+    private static bool m_bInLevel = false;
+
     public static void StartGoPlayTracker(string currency) {
         Debug.Log("StartGoPlayTracker - currency: "  + currency);
         // Each call reads TYPE_DEVICE again, so the device type must be set before the first
@@ -86,6 +100,9 @@
     /// </summary>
     public static void startTutorialCompleteTracking() {
         Debug.Log("startTutorialCompleteTracking");
+        // The flag is set before the plugin call and stays set even if the plugin throws, so the
+        // completion can still be sent. Repeated starts are not guarded and each one is forwarded.
+        m_bInTutorial = true;
         if (MelveLor.MelveLor.Instance.TYPE_DEVICE == 1) {
             try {
                 // On iOS this maps to trackTutorialStarts. Pair it with
@@ -110,6 +127,11 @@
     /// Tracking se iniciuje ikonou Tutorial Starts.
     /// </summary>
     public static void endTutorialCompleteTracking() {
+        // A completion with no start, or a second completion, returns silently without logging.
+        if (!m_bInTutorial) { return; }
+        // The flag is cleared before the plugin call, so a failed completion is not retried by
+        // calling again.
+        m_bInTutorial = false;
         Debug.Log("endTutorialCompleteTracking");
         if (MelveLor.MelveLor.Instance.TYPE_DEVICE == 1) {
             try {
@@ -158,6 +180,9 @@
     public static void levelStartTracking(string levelName, int levelNumber) {
         // The log line omits levelName and levelNumber, so they appear only in the plugin call.
         Debug.Log("levelStartTracking");
+        // The flag is set before the plugin call and stays set even if the plugin throws, so the
+        // completion can still be sent. Repeated starts are not guarded and each one is forwarded.
+        m_bInLevel = true;
         if (MelveLor.MelveLor.Instance.TYPE_DEVICE == 1) {
             try {
                 HookPlugin.trackLevelStarts(levelName, levelNumber);
@@ -180,6 +205,11 @@
     /// LEVEL_COMPLETES - Vyvolá se v momentě, kdy uživatel ukončí daný level. Používá se s parametrem LEVEL_STARTS.
     /// </summary>
     public static void levelCompleteTracking() {
+        // A completion with no start, or a second completion, returns silently without logging.
+        if (!m_bInLevel) { return; }
+        // The flag is cleared before the plugin call, so a failed completion is not retried by
+        // calling again.
+        m_bInLevel = false;
         Debug.Log("levelCompleteTracking");
         if (MelveLor.MelveLor.Instance.TYPE_DEVICE == 1) {
             try {
